Host pages have no way to start the feedback form with anything filled in. A page about a specific topic cannot suggest a subject. A page with a signed-in user cannot supply that user's name or email. Every visitor types these by hand.

After a successful or duplicate send, the form is cleared completely. A second message therefore loses that context too.

Host pages should be able to pass an optional starting title and an optional starting name/email. Both should come back after the form is cleared. Anything the user has typed must never be overwritten. Pages that pass nothing must behave exactly as today.

The component has one parameter, `OnClickSend`. `ContactForm` begins as a fresh `ContactformModel`, so every field begins empty. The two switch branches for `record_exists_no_adding` and `saved` call `ContactForm.Reset()`, which clears the form. The comment there says the form is cleared only for those two results. A parent page can react to the outcome through `OnClickSend`, but it cannot influence what the form starts with.

Two fields suit a starting value. The title is one: a page that opens the form for a particular topic knows a sensible subject. The name/email field is the other: a page often knows who is signed in. The message itself should always be the user's own text.

I want two nullable string parameters, `DefaultTitle` and `DefaultNameEmail`. They are plain parameters, so a page sets them the Blazor way. The test harness renders `Contactform` with no parameters at all, so both must default to null, and null must mean exactly today's behaviour.

One obvious approach is to copy the defaults into `ContactForm` once, in `OnInitialized`. That fails when a page supplies the value later, for example after it has loaded the user. Another approach is to copy them in every `OnParametersSet`. That is too aggressive, because the parent re-renders for unrelated reasons. The user may have deliberately cleared the suggested title, and it would reappear after every re-render.

So I remember the last value applied for each field in two private fields. In `OnParametersSet`, I act only when the incoming default differs from the remembered one. Even then, I overwrite the field only if the user has not touched it: the field is empty, or it still holds the previously applied default. After that, the remembered value is updated either way.

In the first render with `DefaultTitle = "Bug report"`, the remembered value is null, so the check passes. The empty title becomes "Bug report". On a later parent render with the same value, nothing happens. Suppose the parent then switches to "Question" while the field still reads "Bug report"; the field becomes "Question". If the user has meanwhile typed "Crash on save" into the title, it stays. If a default goes back to null while the field still holds the old default, the field becomes an empty string.

`NameEmail.Length` is read without a null check, so the model's string fields are probably non-null. That is why I write `?? ""` rather than null.

The second place is clearing after a send. Today both branches call `ContactForm.Reset()` directly. I replace those two calls with a private `ResetForm()` that calls `Reset()` and then puts back any non-empty default. That way a second message starts from the same state as the first.

`too_soon` and `not_saved` still do not clear anything, so the user's text stays for another try, as the comment promises. The error branch is untouched as well. I extend that comment so it mentions the restored defaults.

A worked example: `DefaultTitle = "Bug report"`, and the user types "Crash on save" as the message. Sending with result `saved` today leaves every field empty. With the new lines, the title reads "Bug report" again and the message is empty. With result `too_soon`, both the present and the new code leave the title "Bug report" and the message "Crash on save" in place, since neither clears.

Validation in `OnSend` needs no change. A default title makes the title non-blank, so the user only has to write a message. The existing whitespace check still applies to whatever the title holds when sending. A default longer than 1000 characters would trip the length check. That is the parent's mistake, and the existing message already covers it.

What should tests pin down? First, rendering without parameters leaves `ContactForm` exactly as before; the two comparisons are then null against null, so nothing runs. Second, a supplied title appears in the input. Third, a re-render with the same value does not overwrite a user edit. Fourth, a `saved` result refills the title and clears the message. The razor markup probably has no `OnParametersSet` of its own in an `@code` block; that still has to be checked, since a second override in the partial class would not compile.

@@ -28,11 +28,52 @@
     public EventCallback<string> OnClickSend { get; set; }
 
     /// <summary>
+    /// Optional subject the form starts with, e.g. when a page opens the form for a known topic.
+    /// It is put back after the form has been cleared. Null or empty leaves the field empty.
+    /// </summary>
+    [Parameter]
+    public string? DefaultTitle { get; set; }
+
+    /// <summary>
+    /// Optional name or email the form starts with, e.g. for a signed-in user. Like the field
+    /// itself it stays optional; the user may still change or remove it before sending.
+    /// </summary>
+    [Parameter]
+    public string? DefaultNameEmail { get; set; }
+
+    /// <summary>
     /// Bound to the form inputs and sent as a whole to the platform call; Reset clears it only
-    /// after certain statuses.
+    /// after certain statuses, and the parent's defaults are then filled in again.
     /// </summary>
     private ContactformModel ContactForm = new();
     private bool IsSaving;
+
+    // The defaults last copied into the form, to tell untouched fields from user input.
+    private string? _appliedTitle;
+    private string? _appliedNameEmail;
+
+    protected override void OnParametersSet()
+    {
+        // A default only replaces what the user has not touched: an empty field or the text that
+        // the previous default put there. Unchanged defaults do nothing on later renders.
+        if (DefaultTitle != _appliedTitle)
+        {
+            if (string.IsNullOrEmpty(ContactForm.Title) || ContactForm.Title == _appliedTitle)
+            {
+                ContactForm.Title = DefaultTitle ?? "";
+            }
+            _appliedTitle = DefaultTitle;
+        }
+
+        if (DefaultNameEmail != _appliedNameEmail)
+        {
+            if (string.IsNullOrEmpty(ContactForm.NameEmail) || ContactForm.NameEmail == _appliedNameEmail)
+            {
+                ContactForm.NameEmail = DefaultNameEmail ?? "";
+            }
+            _appliedNameEmail = DefaultNameEmail;
+        }
+    }
 
     private async Task OnSend()
     {
@@ -74,15 +115,16 @@
                 {
                     await _messageBoxService.ShowOkAsync(_appState.T("Info"), _appState.T("We have already received the same message once before!"));
                     // The form is cleared only for duplicate and saved results, so after too_soon
-                    // or not_saved the user keeps the text for another try.
-                    ContactForm.Reset();
+                    // or not_saved the user keeps the text for another try. Clearing puts the
+                    // parent's defaults back into the title and name/email fields.
+                    ResetForm();
                     break;
                 }
                 case "not_saved": await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T(Appl.DefaultErrorText) + " not_saved."); break;
                 case "saved":
                 {
                     await _messageBoxService.ShowOkAsync(_appState.T("Info"), _appState.T("The data has been sent successfully. Thank you for your feedback."));
-                    ContactForm.Reset();
+                    ResetForm();
                     break;
                 }
             }
@@ -101,4 +143,20 @@
 
         this.StateHasChanged();
     }
+
+    private void ResetForm()
+    {
+        ContactForm.Reset();
+
+        // The cleared form starts again from the parent's defaults, so a second message keeps
+        // the same subject and contact details as the first.
+        if (!string.IsNullOrEmpty(DefaultTitle))
+        {
+            ContactForm.Title = DefaultTitle;
+        }
+        if (!string.IsNullOrEmpty(DefaultNameEmail))
+        {
+            ContactForm.NameEmail = DefaultNameEmail;
+        }
+    }
 }
